Some serialization constants hold their own field name although callers act on the text itself. The controller time stamp is formatted with the word CONTROLLER_TIME_FORMAT, so it records little more than the month. The tag name clean-up inserts the word ReplaceWithUnderscore where an underscore belongs, and designer files are looked up under an extension no file has.

The stamp should be an unambiguous, culture-independent UTC date and time, the replacement a single underscore, and the designer extension the usual .Designer.cs. Element and attribute names must stay as they are, and the comments should say which constants hold real values.

Most of these constants are names of elements, attributes or types, and setting such a constant to its own field name is harmless as long as writer and reader share it. Three of them are not names in that sense. CONTROLLER_TIME_FORMAT is a format string, ReplaceWithUnderscore is text put into a tag name, and DesignerFileExtension is part of a file name. For these the nameof value has an effect of its own, and it is the wrong one.

The time format is the clearest case. The CAN controller splitter passes it to DateTime.UtcNow.ToString and stores the result in the FILE_TIME_STAMP attribute. .NET reads the word as a custom format: each M becomes the month number, the F becomes the tenths of a second when they are not zero, and the other letters are copied. For 5 March 2024, 14:07:09.25 UTC, the result is CONTROLLER_TI3E_2OR3AT. Year, day, hour and minute are gone, and two files split on different days of one month can carry the same stamp.

I set the format to the round-trip specifier "o". The same moment then gives 2024-03-05T14:07:09.2500000Z. I prefer this to a spelled-out pattern such as yyyy-MM-dd HH:mm:ss because the caller passes no culture: a custom pattern takes its calendar and its time separator from the current culture, while "o" always gives the invariant form. It also keeps the trailing Z, so a reader can tell that the value is UTC.

ReplaceWithUnderscore states its value in its name. The system tags converter hands it to val.Replace as the new text, with DefaultTagNamePattern as the text to look for. Today the input DefaultTagNamePattern1 turns into ReplaceWithUnderscore1; with "_" it turns into _1. DefaultTagNamePattern still holds its own name, so an ordinary tag name does not match and passes through as before. Nothing here tells me which characters that pattern should catch, and a wrong guess would rename tags in users' projects, so I leave it and correct only the replacement.

DesignerFileExtension goes from the conversion reference helper into GetExistingFileReferences together with a path and the project paths. That method probably joins the extension to a base name and keeps the files that exist. If so, Screen1 is looked up as Screen1DesignerFileExtension today and as Screen1.Designer.cs afterwards. I include the leading dot because the splitter builds its file name as actionName plus a FileExtension with nothing in between, which suggests that extensions here carry their own dot. How the helper joins the parts still has to be checked. ScreenFileExtension stays as it is, since its name does not settle a value.

I could replace every nameof value with a likelier text, but that would be a mistake. FILE_TIME_STAMP, FILE_LENGTH and CONTROLLER_FILE_NAME are attribute names that end up in written files, so changing them would alter the stored layout for no gain. The dividing line I use is whether the text only has to match itself or has to mean something to the code that receives it, and among the latter I touch only those whose value is settled by the name, the platform or common convention.

The comments need to follow. The summary above XamlElementHierarchy claims that no other code reads or writes the names, which is not so: the system tags converter uses AlarmBrief and AlarmFull, for example. As a doc comment it also attaches to that single constant although it speaks for a group. I turn it into an ordinary comment that states the rule. The comments on the controller names and on the reference names both say that each remaining constant holds its own name, so each has to name its exception.

There is one compatibility point. Files already split carry stamps in the old shape. If some code parses FILE_TIME_STAMP strictly with the same constant, it will reject those old values, and that has to be checked before release. The old text does not contain the date, so no format could recover it; a reader that merely compares stamps for equality will at most see a difference once.

A test should pin the stamp by formatting a fixed UTC DateTime under two cultures, one of them with a non-Gregorian calendar, and expecting the same text, then parsing it back with DateTimeStyles.RoundtripKind to get the same moment and kind. It should also pin "_" and ".Designer.cs" directly, and assert that FILE_TIME_STAMP and FILE_LENGTH still equal their own names, so that a later clean-up does not change the written attributes by accident.

@@ -17,9 +17,10 @@
     /// </summary>
     public const string DefaultTypeConverterAttribute = "type";
 
-    /// <summary>
-    /// Names no other code reads or writes: each holds its own name.
-    /// </summary>
+    // Unless a comment says otherwise, each constant from here on holds its own name. That suits
+    // a name, which only has to match itself wherever it is read and written. It does not suit
+    // a text that other code acts on, such as a replacement, a date format or a file extension:
+    // where such a value is known, the constant holds the value and a comment says so.
     public const string XamlElementHierarchy = nameof(XamlElementHierarchy);
     public const string XamlPeldevioObjectTags = nameof(XamlPeldevioObjectTags);
     public const string XamlPeldevioObjectTagFormat = nameof(XamlPeldevioObjectTagFormat);
@@ -49,13 +50,16 @@
     public const string StandardTagValue = nameof(StandardTagValue);
     public const string NullStringKey = nameof(NullStringKey);
     public const string DefaultTagNamePattern = nameof(DefaultTagNamePattern);
-    public const string ReplaceWithUnderscore = nameof(ReplaceWithUnderscore);
+    // Not a name but the text put into a tag name in place of DefaultTagNamePattern, so it has
+    // to be the underscore itself.
+    public const string ReplaceWithUnderscore = "_";
     // The attributes the project manager reads a project file's types from; no code writes them, so their own names stand.
     public const string TypeOpenTag = nameof(TypeOpenTag);
     public const string ObjectTypeInfoOpenTag = nameof(ObjectTypeInfoOpenTag);
     // The CAN controller converters' names. The XML Schema instance namespace is the one the
-    // backup action converters read; xsi:type's local name is "type"; no code shows the others,
-    // so each holds its own name.
+    // backup action converters read; xsi:type's local name is "type"; CONTROLLER_TIME_FORMAT is
+    // a real date format. No code shows the others, so each holds its own name, and as they are
+    // written to controller files they must keep it.
     public const string XsiSchemaInstanceNS = "http://www.w3.org/2001/XMLSchema-instance";
     public const string XSI_TYPE = "type";
     public const string Xmlns = nameof(Xmlns);
@@ -66,7 +70,10 @@
     public const string IO_ACTION = nameof(IO_ACTION);
     public const string CONTROLLER = nameof(CONTROLLER);
     public const string CONTROLLER_FILE_NAME = nameof(CONTROLLER_FILE_NAME);
-    public const string CONTROLLER_TIME_FORMAT = nameof(CONTROLLER_TIME_FORMAT);
+    // The format of the FILE_TIME_STAMP value, given to DateTime.ToString without a culture.
+    // The round-trip format is the same in every culture and marks a UTC time with a "Z";
+    // a custom pattern would take its calendar and separators from the current culture.
+    public const string CONTROLLER_TIME_FORMAT = "o";
     public const string FILE_TIME_STAMP = nameof(FILE_TIME_STAMP);
     public const string FILE_LENGTH = nameof(FILE_LENGTH);
     public const string TYPE = nameof(TYPE);
@@ -76,9 +83,12 @@
     public const string ExpectedHandlerId = nameof(ExpectedHandlerId);
     public const string ExpectedHandlerType = nameof(ExpectedHandlerType);
     // The project file's reference names the conversion reference helper reads; no code shows
-    // them, so each holds its own name.
+    // them, so each holds its own name, except DesignerFileExtension.
     public const string TypeAttributeName = nameof(TypeAttributeName);
     public const string PathAttributeName = nameof(PathAttributeName);
-    public const string DesignerFileExtension = nameof(DesignerFileExtension);
+    // Used to find files on disk, so it has to be the extension designer files really have,
+    // with its leading dot.
+    public const string DesignerFileExtension = ".Designer.cs";
+    // The extension of a screen file is not settled here; its own name stands.
     public const string ScreenFileExtension = nameof(ScreenFileExtension);
 }
